ssVehicleInfo can build an ID for a given rate, but it cannot answer the reverse questions. A vehicle cannot say which rate it is at, or what its ID would be one rate higher. Garage code therefore adds one to the ID by hand, which walks into a different vehicle when the last digit is 9. Let a vehicle, or a bare ID, report its rate and its next-rate ID, with a clear "none" answer when there is no higher rate to hold. The existing ID helpers must keep returning exactly what they return today.

The ID scheme is simple: the last decimal digit is the rate, and the digits before it say which vehicle it is. MappingID writes that digit and IsTheSame ignores it, so the class already owns the scheme. It only offers the writing half, though. Nothing here reads the rate back out of an ID, and nothing steps an ID from one rate to the next.

The instance side has the same gap. Its properties expose ID and NativeID as plain numbers, so anyone holding a vehicle who wants its rate has to know about the modulo themselves. The garage menu already does a form of this: it checks the vehicle table for vehicleInfo.ID + 1. That is the next rate only as long as the last digit is below 9.

Take 1201. Adding one gives 1202, and IsTheSame agrees the two belong together, since both divide down to 120. Take 1209 instead. Adding one gives 1210, which divides down to 121, so by this class's own rule it is another vehicle. If the table happens to hold 1210, a caller doing the sum by hand would treat an unrelated car as the upgrade. I don't know whether any vehicle really reaches digit 9, so this is a hole in the arithmetic rather than a failure I can point at.

I want the answers as static functions on a bare ID, with thin instance properties over them. The static form matches how MappingID and IsTheSame are already offered, and some callers hold only an ID and no vehicle. GetRate returns a byte because MappingID takes its rate as a byte, so the two compose without a cast. The properties Rate and NextRateID just pass the vehicle's own ID along, so there is one rule and not two.

For the next rate I need a way to say that there is none. GetNativeID already answers 0 when nothing fits, so I follow that convention rather than throw or add an out parameter. I give the value a public name, NO_ID, so callers can compare against it, and GetNativeID returns the same constant. It is still 0, so anything that compares its result with a literal 0 keeps working. With this, 1201 gives 1202 and 1209 gives NO_ID.

Zero needs care as an input too. Someone may feed the result of one lookup straight into the next, and a plain increment would turn "no vehicle" into ID 1. GetNextRateID therefore answers NO_ID for NO_ID. The top of the uint range causes no trouble: the largest value ends in 5, so it gets past the check for 9, but the increment then wraps to 0, which is NO_ID anyway.

While adding a second and third reader of the digit I don't want the literal 10 in yet more places. I put it in a private RATE_COUNT and add a private GetBaseID that clears the digit. MappingID becomes the base plus the rate: 1203 with rate 1 is 1203 + 1 - 3 = 1201 now, and 1200 + 1 = 1201 afterwards. IsTheSame compares two bases instead of two quotients. For 1201 and 1205 that is 1200 against 1200 where it was 120 against 120, and for 1209 and 1210 it is 1200 against 1210. The verdict is the same for every pair, because two numbers share a quotient by ten exactly when they share a base.

One thing I deliberately leave alone is a rate above 9 handed to MappingID. Rate 12 on 1203 gives 1212 today and still gives 1212, which is again another vehicle. Clamping or throwing there would change results on a path that also takes a Protocol.VehicleIDInfo, so its rates probably come from the server, and that deserves its own decision. Reading the rate back from 1212 gives 2, which is correct for that ID even though it is not what was passed in.

I also keep the new answer purely arithmetic. It would be tempting to have the next-rate function consult the vehicle table and say whether that rate is really on offer, but IsUpgradeDone already speaks for the data, and the garage menu makes its own table check. Mixing the two would make a small calculation depend on the player profile being loaded. So the contract is narrow: a non-zero result is a well-formed ID of the same vehicle, not a promise that the upgrade exists. Callers still have to look it up, and moving the garage menu over to the new property can follow separately.

A test should pin the rate of 1200, 1201 and 1209 as 0, 1 and 9, and the next-rate ID of 1201 as 1202. It should check that 1209 and 0 both give NO_ID, and that NO_ID equals 0. For the reworked helpers, it should confirm that MappingID of 1203 with 1 is 1201, that 1201 and 1205 still count as the same, and that 1209 and 1210 do not. A vehicle constructed with ID 1201 should report Rate 1 and NextRateID 1202, whatever native ID it was given, since both properties read only ID.

@@ -1,13 +1,24 @@
 /*
  * Holds one owned vehicle's rate-mapped ID, native ID and three enhance levels in IntCrypto
  * wrappers, plus plain refit, power and ownership fields. It also supplies the ID arithmetic used
- * to key vehicles.
+ * to key vehicles: the last decimal digit of an ID is its rate, and the digits before it are
+ * shared by every rate of one vehicle.
  */
 using UnityEngine;
 
 public class ssVehicleInfo
 {
     #region Fields
+
+    /// <summary>
+    /// How many rates the last decimal digit of an ID can hold.
+    /// </summary>
+    private const uint RATE_COUNT = 10;
+
+    /// <summary>
+    /// Returned by the ID lookups when no vehicle ID fits.
+    /// </summary>
+    public const uint NO_ID = 0;
 
     private IntCrypto _ID = new IntCrypto();
     private IntCrypto _NativeID = new IntCrypto();
@@ -46,6 +57,22 @@
         get { return (uint)_NativeID.Value; }
     }
 
+    /// <summary>
+    /// The rate held in the last digit of ID.
+    /// </summary>
+    public byte Rate
+    {
+        get { return GetRate(ID); }
+    }
+
+    /// <summary>
+    /// The ID of this vehicle one rate up, or NO_ID when its ID can hold no higher rate.
+    /// </summary>
+    public uint NextRateID
+    {
+        get { return GetNextRateID(ID); }
+    }
+
     #endregion
 
     /// <summary>
@@ -54,7 +81,7 @@
     /// </summary>
     static public uint MappingID(uint inID, byte inRate)
     {
-        return (uint)(inID + inRate - inID % 10);
+        return GetBaseID(inID) + inRate;
     }
     
     static public uint MappingID(Protocol.VehicleIDInfo idInfo)
@@ -63,16 +90,44 @@
     }
 
     /// <summary>
+    /// Returns the last decimal digit of ID, which is its rate: 1201 gives 1.
+    /// </summary>
+    static public byte GetRate(uint ID)
+    {
+        return (byte)(ID % RATE_COUNT);
+    }
+
+    /// <summary>
+    /// Returns the ID one rate up: 1201 gives 1202. Gives NO_ID for NO_ID and for an ID such as
+    /// 1209, as 1210 is another vehicle. Does not check that the vehicle data has that rate.
+    /// </summary>
+    static public uint GetNextRateID(uint ID)
+    {
+        if (ID == NO_ID || GetRate(ID) == RATE_COUNT - 1)
+        {
+            return NO_ID;
+        }
+
+        return ID + 1;
+    }
+
+    // ID with its rate digit set to 0, equal for every rate of one vehicle.
+    static private uint GetBaseID(uint ID)
+    {
+        return ID - ID % RATE_COUNT;
+    }
+
+    /// <summary>
     /// True when the IDs differ at most in the last decimal digit, as 1201 and 1205 do.
     /// </summary>
     static public bool IsTheSame(uint ID0, uint ID1)
     {
-        return (ID0 / 10) == (ID1 / 10);
+        return GetBaseID(ID0) == GetBaseID(ID1);
     }
 
     /// <summary>
-    /// Returns the first commodity ID that agrees with ID apart from the last digit, or 0 when none
-    /// does.
+    /// Returns the first commodity ID that agrees with ID apart from the last digit, or NO_ID (0)
+    /// when none does.
     /// </summary>
     static public uint GetNativeID(uint ID)
     {
@@ -84,7 +139,7 @@
             }
         }
 
-        return 0;
+        return NO_ID;
     }
 
     static public bool IsUpgradeDone(uint ID)
